The in-process rule tests check each system once, on its happy path. They never check that something replaced or cancelled stays that way. A second local save should fully replace the first. Rewriting one time slot should leave the others alone. A pending delay should wait while the game is paused and never fire once it is destroyed by name. A listener removed or self-removed should work again when added back. An old save should keep every field it did carry, not only the counts. Because these tests share static state, each new case must also leave that state clean.

The tests drive the game's static singletons directly. A fixture prepares the data folder, the environment, `MainData` and `Timer`. Each test then sets `MainData.GameData` and steps frames through `GameFixture.Frames`. What each class covers is narrow. The save tests write `Sample()` once and read it back. The time-slot test writes two slots once each. The timer test destroys interval timers only after they have ticked. The event test removes a listener but never adds it back. Every one of these is a single pass, so the rules about replacing and cancelling things go unchecked.

A save that merged into the old file, or read back a stale copy, would still pass the local round trip. The file starts empty, or holds exactly the same `Sample()` an earlier run wrote, so a stale read looks identical. I want a second save with different values, and the read must return only those. Gold, level and name are the obvious fields to change. For example, the first save carries `Glod` 98765 and the second carries 11. Today nothing asserts that 11 comes back. The new case asserts it both through `Same` and directly.

`Same` has a quirk that limits how I can reuse it. It compares against its first argument for everything except `byTimes[4]`, which it pins to the literal 3. So the changed save starts from `Sample()` and only changes gold, level and name, which keeps `byTimes[4]` at 3 and lets `Same(changed, d)` hold. I do not want to make that literal generic. Pinning it to 3 is part of what the existing cases check, and turning it into a comparison with the first argument would loosen it.

The changed save runs two frames after each `LocalSave().Save(path)`, just as the existing local test does before reading. Whatever frame-driven part the save has therefore gets the same chance to finish both times. I keep the path from `DataSavaSys._Path` and the read through `ReadLoadData`, the same calls the first test makes, so the only new thing the case tests is the overwrite.

The old-format case drops `byTimes` from the JSON and checks two things: that gold survives and that `byTimes` falls back to the defaults of a new `PlayerData`. That proves missing fields are defaulted. It does not prove that the fields still present are read correctly around the gap. A loader that bailed out or shifted after the missing key could still return the right gold. I add checks for level, the 30-digit `Exp`, the non-ASCII name, `areaDates[3].Level` and `taskProgress[2]`.

I compare those fields against a fresh `Sample()` rather than against literals. That keeps the types right: `Glod` is already cast to int in that test, which suggests these fields are not all plain ints. Comparing field to field sidesteps the question of what each type is.

For time slots, the present test writes slot 3 with a past time inline. It then only checks through `GetTime`, which reads an expired slot as now. That shows how the slot reads, not what was stored. I keep the past time in a local and also assert that `slots[3]` holds its string. The existing comment already says slot 3 gets a past time, so this pins down what the comment claims.

The separate gap is rewriting a slot. Here slot 1 gets one time, then slot 2 another, and the slot count is recorded. Slot 1 is then rewritten. Afterwards the count must be the same, slot 1 must hold the second time, and slot 2 must hold its own value, both in the raw split and through `GetTime`. A rewrite that appended a slot, or cleared its neighbours, would fail here and pass today.

All the times in that case are in the future, so `GetTime` returns them as stored, not as now. The comparison goes through `ToString` on both sides, as the existing case does, so sub-second parts do not matter.

For timers, the existing test shows that a scaled interval stops at timeScale 0 while the unscaled one keeps counting. It never shows the same for a one-shot delay. It also destroys by name only timers that have already ticked, so cancelling a pending delay is untested. The new case starts a 0.25 s delay and runs 20 frames at timeScale 0, expecting `delays` to stay 0. It then restores the scale and runs 10 frames at the default 0.05 s, which is 0.5 s, expecting exactly 1. Another 10 frames must leave it at 1, so the delay is gone after firing.

Then a second delay runs for 2 frames, 0.1 s and not yet due, before `DestroyTimer("Once")` is called. Ten more frames must leave the count at 1. I restore timeScale in a finally block. A failed assert while paused would otherwise freeze every later frame-driven test in the collection, and those tests step frames in many places.

The counters are static and shared with the existing timer test, so the new case resets `delays` itself. It uses only `Once`, and leaves no timer behind: the first delay fires and the second is destroyed. Whichever order the runner picks, the existing test still starts from its own reset and sees only its own timers.

For events, the existing test ends by removing the last `Count` so that no Warning listeners are left. Nothing checks that a listener can come back after being removed, or after removing itself mid-broadcast. A center that marked a handler as dead, or dropped the event key and failed to recreate it, would slip through. The new case adds `Count`, removes it and adds it again, and a broadcast must give 1.

It then adds `RemoveSelf` after `Count`, the same order as the existing case. The values run like this: one broadcast gives 1 + 1 + 10 = 12, the next gives 13 because `RemoveSelf` is gone, and re-adding `RemoveSelf` makes the next broadcast give 13 + 1 + 10 = 24. The case ends by removing `Count`, while `RemoveSelf` has removed itself, so the Warning list is empty again as the existing comment promises.

I stay with the calls and overloads the file already uses, so nothing new reaches into the game's API. No existing assertion is dropped or relaxed, and the helpers `Sample`, `Same` and `Frames` keep their signatures. The other rule tests call `Frames` with and without a custom dt, and they are unaffected.

@@ -99,6 +99,29 @@
     }
 
     [Fact]
+    public void SecondLocalSaveReplacesTheFirst()
+    {
+        string path = MonoSingleton<DataSavaSys>.Instance._Path;
+        SingLeton<MainData>.Instance.GameData = Sample();
+        new LocalSave().Save(path);
+        GameFixture.Frames(2);
+        // The second save starts from Sample, so byTimes[4] stays 3 as Same expects, and changes
+        // gold, level and name. The read must return only the new values.
+        PlayerData changed = Sample();
+        changed.Glod = 11;
+        changed.Level = 8;
+        changed.PlayerName = "玩家 two";
+        SingLeton<MainData>.Instance.GameData = changed;
+        new LocalSave().Save(path);
+        GameFixture.Frames(2);
+        DateTime t;
+        PlayerData d = MonoSingleton<DataSavaSys>.Instance.ReadLoadData(out t);
+        Same(changed, d);
+        Assert.Equal(11, (int)d.Glod);
+        Assert.Equal("玩家 two", d.PlayerName);
+    }
+
+    [Fact]
     public void OldFormatKeepsDefaultsForNewFields()
     {
         PlayerStrData s = DataAndJson.Data2Json(Sample());
@@ -109,6 +132,13 @@
         PlayerData d = MonoSingleton<DataSavaSys>.Instance.ReadLoadData(out t);
         Assert.Equal(98765, (int)d.Glod);
         Assert.Equal(new PlayerData().byTimes, d.byTimes);
+        // Every field the old save did carry still comes back as written around the missing one.
+        PlayerData want = Sample();
+        Assert.Equal(want.Level, d.Level);
+        Assert.Equal(want.Exp, d.Exp);
+        Assert.Equal(want.PlayerName, d.PlayerName);
+        Assert.Equal(want.areaDates[3].Level, d.areaDates[3].Level);
+        Assert.Equal(want.taskProgress[2], d.taskProgress[2]);
     }
 
     [Fact]
@@ -146,18 +176,41 @@
 public class TimeSysTests
 {
     [Fact]
+    public void RewritingASlotReplacesOnlyThatSlot()
+    {
+        SingLeton<MainData>.Instance.GameData = new PlayerData();
+        DateTime first = DateTime.Now.AddMinutes(10);
+        DateTime other = DateTime.Now.AddMinutes(20);
+        DateTime second = DateTime.Now.AddMinutes(40);
+        TimeSys.ChangeTime(1, first.ToString());
+        TimeSys.ChangeTime(2, other.ToString());
+        int count = SingLeton<MainData>.Instance.GameData.TimeData.Split('@').Length;
+        // Rewriting slot 1 keeps the slot count and leaves slot 2 as it was.
+        TimeSys.ChangeTime(1, second.ToString());
+        string[] slots = SingLeton<MainData>.Instance.GameData.TimeData.Split('@');
+        Assert.Equal(count, slots.Length);
+        Assert.Equal(second.ToString(), slots[1]);
+        Assert.Equal(other.ToString(), slots[2]);
+        Assert.Equal(second.ToString(), TimeSys.GetTime(1).ToString());
+        Assert.Equal(other.ToString(), TimeSys.GetTime(2).ToString());
+    }
+
+    [Fact]
     public void SlotsSplitOnAtAndExpiredBoostsReadAsNow()
     {
         SingLeton<MainData>.Instance.GameData = new PlayerData();
         DateTime later = DateTime.Now.AddMinutes(30);
         // Slot 1 gets a future time and slot 3 a past one, while slot 2 stays "_".
         TimeSys.ChangeTime(1, later.ToString());
-        TimeSys.ChangeTime(3, DateTime.Now.AddMinutes(-5).ToString());
+        DateTime earlier = DateTime.Now.AddMinutes(-5);
+        TimeSys.ChangeTime(3, earlier.ToString());
         string[] slots = SingLeton<MainData>.Instance.GameData.TimeData.Split('@');
         // Both sides go through ToString, which drops the sub-second part that a DateTime
         // comparison would see.
         Assert.Equal(later.ToString(), slots[1]);
         Assert.Equal("_", slots[2]);
+        // The expired time is still stored as written; only reading it gives now.
+        Assert.Equal(earlier.ToString(), slots[3]);
         Assert.Equal(later.ToString(), TimeSys.GetTime(1).ToString());
         Assert.True(Math.Abs((TimeSys.GetTime(3) - DateTime.Now).TotalSeconds) < 2);
         Assert.True(Math.Abs((TimeSys.GetTime(2) - DateTime.Now).TotalSeconds) < 2);
@@ -203,6 +256,37 @@
         Assert.Equal(1, delays);
         Assert.Equal(10, realTicks);
     }
+
+    [Fact]
+    public void PendingDelayIsHeldByPauseAndCancelledByName()
+    {
+        delays = 0;
+        Timer.DelayCallBack(0.25f, Once);
+        try
+        {
+            // With timeScale at 0 the scaled delay does not advance, however many frames run.
+            Time.timeScale = 0;
+            GameFixture.Frames(20);
+            Assert.Equal(0, delays);
+        }
+        finally
+        {
+            // A failure while paused must not leave later tests frozen.
+            Time.timeScale = 1;
+        }
+        // Back at full speed, 0.5 s covers the 0.25 s delay, which fires once and is then gone.
+        GameFixture.Frames(10);
+        Assert.Equal(1, delays);
+        GameFixture.Frames(10);
+        Assert.Equal(1, delays);
+
+        // A delay destroyed by its callback's name 0.1 s in, before it is due, never fires.
+        Timer.DelayCallBack(0.25f, Once);
+        GameFixture.Frames(2);
+        Timer.DestroyTimer("Once");
+        GameFixture.Frames(10);
+        Assert.Equal(1, delays);
+    }
 }
 
 [Collection("game")]
@@ -231,4 +315,28 @@
         // This removes the last copy so later tests start with no Warning listeners.
         EventCenter.RemoveListener(EGameEvet.Warning, Count);
     }
-}
+
+    [Fact]
+    public void RemovedListenersComeBackWhenAddedAgain()
+    {
+        calls = 0;
+        // A listener removed before any broadcast runs once after it is added back.
+        EventCenter.AddListener(EGameEvet.Warning, Count);
+        EventCenter.RemoveListener(EGameEvet.Warning, Count);
+        EventCenter.AddListener(EGameEvet.Warning, Count);
+        EventCenter.Broadcast(EGameEvet.Warning);
+        Assert.Equal(1, calls);
+        // RemoveSelf runs once, 1 + 1 + 10 = 12, and is gone for the next broadcast: 13.
+        EventCenter.AddListener(EGameEvet.Warning, RemoveSelf);
+        EventCenter.Broadcast(EGameEvet.Warning);
+        Assert.Equal(12, calls);
+        EventCenter.Broadcast(EGameEvet.Warning);
+        Assert.Equal(13, calls);
+        // Added again after removing itself, it runs again: 13 + 1 + 10 = 24.
+        EventCenter.AddListener(EGameEvet.Warning, RemoveSelf);
+        EventCenter.Broadcast(EGameEvet.Warning);
+        Assert.Equal(24, calls);
+        // RemoveSelf is gone again; removing Count leaves no Warning listeners.
+        EventCenter.RemoveListener(EGameEvet.Warning, Count);
+    }
+}
